A spline can only run from its first node to its last. A track, patrol route or orbit that should be a circuit has no proper way to close. Repeating the first node at the end brings the path back, but leaves a kink there, and progress past the end still stops dead.

Let a spline be marked as closed, off by default, with at least three nodes. Position, direction, orientation, custom values, length and closest-point search should then run smoothly through the joint, and parameters outside 0 to 1 should carry on round. Open splines must behave exactly as they do today.

The path is strictly open today, and that assumption sits in several places at once. Build takes (_nodes.Count - 1) * SamplesPerSegment samples, so there is never a span after the last node. Segment clamps its index to _nodes.Count - 2, Point lets an end node stand in as its own outer control point, and ToCurve runs the parameter through Mathf.Clamp01. Each of these is right for an open curve and wrong for a circuit.

The obvious workaround is to list the first node again at the end. That closes the positions but not the shape, because the two ends are still treated as ends. Take the square (0,0,0), (10,0,0), (10,0,10), (0,0,10) with the first node repeated. The start has itself as its outer control point, so the path leaves almost along positive x, while the last span arrives almost along negative z. That is roughly a right-angled kink at the one spot that should be as smooth as the other corners.

So closing has to be something the spline itself knows about. I add a public Loop field beside Nodes and CustomValues, since those are also plain public fields set in the inspector or from script. It defaults to false, and scenes saved without it load as false too, so nothing that exists becomes a circuit by surprise.

I do not want to append the first node to _nodes inside Build. It would give the extra span cheaply, but Point would still repeat the end nodes as outer control points and the kink would remain. The custom values would also go wrong: the extra entry would have an index of its own, and CustomValue would answer it with the last value instead of the first. Wrapping indices keeps one entry per node and settles both.

Two small helpers carry the idea. SpanCount says how many spans there are: one fewer than the nodes on an open path, the same number on a closed one. NodeIndex maps a neighbour index to a real node, wrapping on a loop and clamping otherwise. In Point the clamped form gives exactly what Mathf.Max(i - 1, 0) and Mathf.Min(i + 2, _nodes.Count - 1) give now, so the open curve uses the same four control points as before.

Whether the path is really closed is decided in Build and kept in _closed, rather than read from Loop at each use. The distance table and the span arithmetic have to agree, and if someone flips Loop halfway through a frame a live read would pair an open table with closed spans. Setting it next to the resolved nodes means it follows the same rule as they do: a change shows at the next rebuild. It must be set before the early return for an empty node list, otherwise a loop that loses all its nodes would keep a stale true.

I require three nodes. Two nodes would produce a line there and back, with a dead stop and a reversal at each end, where the direction is meaningless. Falling back to the open path is more predictable, and it also keeps the zero-node and one-node cases on the paths they use now.

On the same square with four nodes, parameter 1 gives (0,0,10) under the present lines, because the table stops at the last node. With Loop set, the table has 64 samples over four equal spans. Parameter 1 gives (0,0,0), and 0.875 falls at curve position 3.5, the middle of the closing span. The control points there are the third, fourth, first and second nodes, which gives (-1.25, 0, 5): the same gentle bulge that the other three sides have.

In ToCurve a loop uses Mathf.Repeat instead of Mathf.Clamp01, so 1.25 means 0.25 and -0.1 means 0.9. Parameter 1 becomes 0, which is the same point on a closed path. This matters to callers that add up progress: NpcSplineWaypointController keeps adding to SplineProgressPercent over Length, and on a loop such a value can simply keep growing. Length presumably reads the last table entry, so the closing span counts towards it and speed stays even. An open path still clamps.

The tangent is a central difference, which today becomes one-sided at the ends. On a loop I leave both sample positions unclamped and let Segment wrap them. At the first node of the square, the difference then spans the joint and points along (0.71, 0, -0.71), the direction from the fourth node to the second. Mathf.Repeat can round a tiny negative input up to the full node count; the clamp on i then yields the last span with t at 1, which is the first node again, so that case is safe.

Orientation and custom values only need the next node to wrap. With CustomValues {2, 6, 4} on a three-node loop, curve position 2.25 blends from 4 towards 2 and gives 3.5, where an open path ends at 4. If there are fewer values than nodes, the last value still fills the gap and the closing span blends from it to the first. NodeIndex keeps its upper bound at 0 or more, so a spline without nodes still asks for value 0 and never for a negative index.

The closest-point search needs its own care. Its refinement clamps each candidate to start..end, so a best coarse sample at 0 can never look back across the joint. Suppose the nearest place on a loop is at 0.997 and the coarse pass settles on 0. With clamping, the backward candidate is 0 again and the answer stays 0. With wrapping, the first round tries 0.995, and the later rounds reach about 0.9969. I wrap only when the requested range covers the whole loop; a caller who asks for 0.2 to 0.6 must still get an answer inside it.

SplineMesh probably sweeps its parameter from 0 to 1, in which case its last ring lands on its first without any change there. It still has to be checked whether it notices Loop being switched on its own, since it seems to watch the node positions.

Tests should pin the open path first: the same positions, tangents and custom values as now for zero, one, two and four nodes, and clamping beyond both ends. For the loop, they should check that 0 and 1 give the same position, that the tangents just before and just after the joint nearly agree, that 1.25 matches 0.25, that Length exceeds the open length, that two nodes stay open, and that a point just behind the first node yields a parameter close to 1.

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// Each span between two neighbouring nodes gets 16 length samples. For example, 4 nodes
-        /// make 3 spans, which gives 48 samples and 49 entries in _distances. Within one sample the
-        /// even parameter is only interpolated linearly.
+        /// make 3 spans, which gives 48 samples and 49 entries in _distances. Closed into a loop
+        /// they make 4 spans, which gives 64 samples and 65 entries. Within one sample the even
+        /// parameter is only interpolated linearly.
         /// </summary>
         private const int SamplesPerSegment = 16;
 
@@ -20,6 +21,13 @@
         /// entry, or 0 when the list is empty.
         /// </summary>
         public List<float> CustomValues = new List<float>();
+        /// <summary>
+        /// Closes the path: one more span leads from the last node back to the first, and Length
+        /// counts it. The parameter then wraps instead of stopping at the ends, so 1.25 is the
+        /// same place as 0.25, and 0 and 1 are both the first node. It takes at least three nodes;
+        /// with fewer the path stays open. A change shows at the next Build, as with the nodes.
+        /// </summary>
+        public bool Loop = false;
 
         /// <summary>
         /// The nodes resolved by the last Build: the non-null entries of Nodes, or the children
@@ -36,6 +44,12 @@
         /// Frame of the last Build. A value of -1 forces the next Build to run.
         /// </summary>
         private int _builtFrame = -1;
+        /// <summary>
+        /// Whether the last Build closed the path: Loop was set and there were at least three
+        /// nodes. Kept from Build, so that it always agrees with _nodes and _distances even if
+        /// Loop is changed within the frame.
+        /// </summary>
+        private bool _closed;
 
         public float Length
         {
@@ -68,10 +82,19 @@
         public Vector3 GetTangentToSpline(float param)
         {
             float u = ToCurve(param);
-            // h is half a sample step in curve units (1/32). The central difference is clamped to
-            // 0..nodeCount-1, so at the ends it becomes one-sided.
+            // h is half a sample step in curve units (1/32). On an open path the central
+            // difference is clamped to 0..nodeCount-1, so at the ends it becomes one-sided.
             float h = 0.5f / SamplesPerSegment;
-            Vector3 tangent = Point(Mathf.Min(u + h, _nodes.Count - 1)) - Point(Mathf.Max(u - h, 0f));
+            float before = u - h;
+            float after = u + h;
+            // A loop has no ends: Segment wraps both positions, so the difference reaches across
+            // the joint and the direction does not jump there.
+            if (!_closed)
+            {
+                before = Mathf.Max(before, 0f);
+                after = Mathf.Min(after, _nodes.Count - 1);
+            }
+            Vector3 tangent = Point(after) - Point(before);
             return tangent.sqrMagnitude > 0f ? tangent.normalized : transform.forward;
         }
 
@@ -81,9 +104,10 @@
             int i;
             float t;
             Segment(u, out i, out t);
-            // Blends the up vectors of the segment's two end nodes by t. With one node both
-            // indices are 0, and with none world up is used.
-            Vector3 up = _nodes.Count == 0 ? Vector3.up : Vector3.Lerp(_nodes[i].up, _nodes[Mathf.Min(i + 1, _nodes.Count - 1)].up, t);
+            // Blends the up vectors of the segment's two end nodes by t; the closing span of a
+            // loop ends at the first node. With one node both indices are 0, and with none world
+            // up is used.
+            Vector3 up = _nodes.Count == 0 ? Vector3.up : Vector3.Lerp(_nodes[i].up, _nodes[NodeIndex(i + 1)].up, t);
             return Quaternion.LookRotation(GetTangentToSpline(param), up);
         }
 
@@ -95,7 +119,9 @@
             Segment(u, out i, out t);
             // For example, CustomValues {2, 6} and a curve position of 0.25 give i = 0 and t =
             // 0.25, so the result is 3.
-            return Mathf.Lerp(CustomValue(i), CustomValue(i + 1), t);
+            // On a loop the closing span blends back to the first value: {2, 6, 4} on three nodes
+            // and a curve position of 2.25 give 3.5.
+            return Mathf.Lerp(CustomValue(i), CustomValue(NodeIndex(i + 1)), t);
         }
 
         // The parameter (between start and end) of the spline point nearest to point: a search in steps, then refined.
@@ -119,17 +145,21 @@
             // Each round halves step and tries one point on either side of best, so 5 rounds end
             // at step/32. Only strictly closer points replace best, so the result never gets worse
             // than the coarse pass.
+            // When the range covers a whole loop, the refinement may step across the joint, so a
+            // best of 0 can still move to 0.995. A partial range keeps its limits. The coarse
+            // pass has run Build by now, so _closed is up to date.
+            bool wrap = _closed && start <= 0f && end >= 1f;
             for (int i = 0; i < iterations; i++)
             {
                 step *= 0.5f;
                 foreach (float p in new[] { best - step, best + step })
                 {
-                    float clamped = Mathf.Clamp(p, start, end);
-                    float d = (GetPositionOnSpline(clamped) - point).sqrMagnitude;
+                    float candidate = wrap ? Mathf.Repeat(p, 1f) : Mathf.Clamp(p, start, end);
+                    float d = (GetPositionOnSpline(candidate) - point).sqrMagnitude;
                     if (d < bestDistance)
                     {
                         bestDistance = d;
-                        best = clamped;
+                        best = candidate;
                     }
                 }
             }
@@ -162,6 +192,9 @@
                     _nodes.Add(child);
                 }
             }
+            // Two nodes would only make a line there and back, so a loop needs a third. This is
+            // set before the return below, so a loop that lost its nodes does not stay closed.
+            _closed = Loop && _nodes.Count > 2;
             _distances.Clear();
             // With no nodes, _distances stays empty, so Length reads 0 and ToCurve returns 0.
             if (_nodes.Count == 0)
@@ -169,10 +202,11 @@
                 return;
             }
             float length = 0f;
-            // Point relies on _nodes, so the nodes must be resolved before any sampling. With one
-            // node, samples is 0 and _distances is just {0}.
+            // Point relies on _nodes and _closed, so both must be resolved before any sampling.
+            // With one node, samples is 0 and _distances is just {0}. On a loop the last sample
+            // is the first node again.
             Vector3 previous = Point(0f);
-            int samples = (_nodes.Count - 1) * SamplesPerSegment;
+            int samples = SpanCount() * SamplesPerSegment;
             _distances.Add(0f);
             for (int s = 1; s <= samples; s++)
             {
@@ -192,7 +226,10 @@
             {
                 return 0f;
             }
-            float target = Mathf.Clamp01(param) * _distances[_distances.Count - 1];
+            // Beyond 0..1 an open path stays at its end, while a loop goes round again. On a loop
+            // 1 becomes 0, which is the same point.
+            float along = _closed ? Mathf.Repeat(param, 1f) : Mathf.Clamp01(param);
+            float target = along * _distances[_distances.Count - 1];
             // A hit is an exact sample. A miss returns the bitwise complement of the first larger
             // entry, which always falls in 1..Count-1 because target lies between 0 and the last
             // entry.
@@ -211,10 +248,34 @@
 
         private void Segment(float u, out int i, out float t)
         {
-            // i is clamped to the start of the last segment, so u = nodeCount-1 gives i = count-2
-            // and t = 1 instead of indexing past the end.
-            i = Mathf.Clamp(Mathf.FloorToInt(u), 0, Mathf.Max(_nodes.Count - 2, 0));
+            // On a loop the curve parameter wraps: with 4 nodes, 4 is the first node again and
+            // -0.5 is the middle of the closing span.
+            if (_closed)
+            {
+                u = Mathf.Repeat(u, _nodes.Count);
+            }
+            // i is clamped to the start of the last segment, so on an open path u = nodeCount-1
+            // gives i = count-2 and t = 1 instead of indexing past the end.
+            i = Mathf.Clamp(Mathf.FloorToInt(u), 0, Mathf.Max(SpanCount() - 1, 0));
             t = Mathf.Clamp01(u - i);
+        }
+
+        // The number of spans between nodes; a loop has one more, from the last node to the first.
+        private int SpanCount()
+        {
+            return _closed ? _nodes.Count : Mathf.Max(_nodes.Count - 1, 0);
+        }
+
+        // The node that stands at index i, which may lie before the first node or past the last:
+        // a loop wraps round to the other end, an open path stays at the end node.
+        private int NodeIndex(int i)
+        {
+            if (_closed)
+            {
+                // The remainder of a negative index is negative, so the count is added once more.
+                return (i % _nodes.Count + _nodes.Count) % _nodes.Count;
+            }
+            return Mathf.Clamp(i, 0, Mathf.Max(_nodes.Count - 1, 0));
         }
 
         private Vector3 Point(float u)
@@ -226,12 +287,13 @@
             int i;
             float t;
             Segment(u, out i, out t);
-            // At the ends the end node stands in as its own outer control point, so the curve
-            // still runs from the first node to the last.
-            Vector3 p0 = _nodes[Mathf.Max(i - 1, 0)].position;
+            // At the ends of an open path the end node stands in as its own outer control point,
+            // so the curve still runs from the first node to the last. On a loop the outer points
+            // come from the other end, which makes the joint as smooth as any other node.
+            Vector3 p0 = _nodes[NodeIndex(i - 1)].position;
             Vector3 p1 = _nodes[i].position;
-            Vector3 p2 = _nodes[i + 1].position;
-            Vector3 p3 = _nodes[Mathf.Min(i + 2, _nodes.Count - 1)].position;
+            Vector3 p2 = _nodes[NodeIndex(i + 1)].position;
+            Vector3 p3 = _nodes[NodeIndex(i + 2)].position;
             float t2 = t * t;
             float t3 = t2 * t;
             // The uniform Catmull-Rom form. It gives p1 at t = 0 and p2 at t = 1, so the curve
